The 56.com extractor reads the JSON endpoint in a way that depends on exact text layout. The title is found only when the "hd" key comes right after "Subject". The links are found only when the rfiles array is followed by a comma. Links are also cut apart at any comma and keep JSON escapes such as \/ and \u sequences. The video id is found only when a comma follows it.

The title and links should be read by key wherever the fields sit, and the values should be decoded, so that downloads do not fail silently on small changes in field order.

Today the extractor makes two requests and then pulls values out with patterns that describe the surrounding text, not the values themselves. GetTitle matches "Subject":"(.+?)","hd", so the title is captured only when the hd key immediately follows Subject. With any other neighbour the match fails and the title comes back empty. GetUrls first cuts the rfiles value with "rfiles":(.+?)}], and that only works when the array is followed by a comma. If rfiles is the last field of its enclosing object, the text reads }]} and nothing at all is captured.

Even when the rfiles capture succeeds, GetUrls splits it on commas and treats every fragment that contains http: as a link. A query string containing a comma is therefore cut in two. The fragment is only cleaned by removing the "url": prefix and every double quote. JSON escapes survive, so a value written as http:\/\/… reaches QualityInfo with backslashes still in it. Titles have the same escape problem: a \u sequence or an escaped quote is passed through raw.

GetVid has the matching weakness on the watch page. The pattern "id":"(.+?)", demands a comma after the closing quote. An id that is the last member of the _oFlv_o body therefore yields an empty vid, and the JSON request then goes to /json//. GetOFlv also requires the exact spacing "var _oFlv_o = {", which is narrower than it needs to be.

The fix I want reads each value by its key and stops at the value's own closing quote, whatever follows. For a JSON string value the pattern is the key, optional whitespace, a colon, optional whitespace, and then a quoted body of the form ((?:[^"\\]|\\.)*). That body accepts any character except a quote or backslash, or any backslash pair. An escaped quote therefore does not end the value, and the match ends at the first unescaped quote. I use this shape for Subject, for every url inside rfiles, and for id. In GetOFlv I relax the literal spaces to \s so that formatting around the assignment does not matter. Its comment about an empty capture stays true.

For rfiles I still isolate the array first, with "rfiles"\s*:\s*\[(.*?)\]. Then, instead of splitting on commas, I run Regex.Matches for the url key inside it. Each url value is decoded and then filtered with the same two tests as before: it must not contain m3u8 and must contain http:. The lazy capture ends at the first closing bracket. Brackets do not normally appear in these links, and the old pattern had the same limit, so I accept it rather than write a bracket-counting scanner. A nested array inside an rfiles entry would cut the capture short. I note that as the edge to watch.

Decoding goes into one small private helper, UnescapeJsonString. It uses Regex.Replace with a MatchEvaluator on \\(u[0-9a-fA-F]{4}|.). Four hex digits become the matching char through Convert.ToInt32 with base 16. The letters n, r, t, b and f map to their control characters, and any other escaped character, such as a quote, a backslash or a slash, becomes itself. Because the pattern consumes two characters at a time, a doubled backslash decodes to a single one and does not join with what follows. I considered Regex.Unescape, but its escape rules are the regex language's rather than JSON's, and it can throw on letters that JSON never escapes. A dedicated helper is safer.

Example one: a JSON body containing "Subject":"Caf\u00e9 \"live\"","tag":"x" and ending with "rfiles":[{"url":"http:\/\/…\/a.flv","type":"normal"}]}. Under the present lines the title is empty because hd does not follow, and the rfiles capture fails because }], never appears, so no links are added. Under the new lines the title is Café "live" and one QualityInfo is created with the decoded http://…/a.flv.

Example two: rfiles followed by more fields, with a url whose query is ?a=1,2. The present code splits the url at the comma into two fragments. The first keeps the escaped slashes, and the second has no http: and is dropped. The result is a truncated, escaped link. The new code yields the full decoded url ending in ?a=1,2. For the watch page, a body ending in "id":"abc" with no trailing comma gives an empty vid today and abc afterwards. When the id key is absent, the result is still an empty string, exactly as before.

Some behaviour changes deliberately. Only values of the url key are collected now, so a fragment under some other key that happened to contain http: is no longer turned into a half-stripped link. An empty Subject value now matches and gives an empty title, which is the same result the old pattern gave by failing. When nothing matches, GetTitle, GetUrls and GetVid still return an empty string, an empty list and an empty string. ParseVideo is untouched, keeps the order of the urls, and still adds one QualityInfo per accepted link. The header comment gains a sentence saying that fields are read by key and their escapes are decoded. The comments on GetTitle, GetUrls and GetVid are rewritten so they no longer describe the hd and comma dependencies.

Tests should feed fixed JSON strings to the private parsers, probably through the single-video path with a stubbed request layer if one exists. They should cover Subject followed by a key other than hd, Subject containing \u and escaped quotes, rfiles as the last field, a url with a comma and escaped slashes, an m3u8 entry that must still be skipped, and an id as the final member of _oFlv_o. One case should check that a doubled backslash decodes to a single backslash.

@@ -1,7 +1,8 @@
 /*
  * Extracts 56.com video links through two requests. The first is the watch page, whose _oFlv_o
  * script object holds the video ID. The second is the site's JSON endpoint for that ID, which
- * holds the title and the rfiles list. ParseVideo chains these steps in order and adds one
+ * holds the title and the rfiles list. Both are read by key, whatever order the fields come in,
+ * and their JSON escapes are decoded. ParseVideo chains these steps in order and adds one
  * QualityInfo per HTTP URL found, skipping m3u8 entries.
  */
 using System;
@@ -36,26 +37,29 @@
         {
             // Captures the body between the braces of the _oFlv_o assignment. If it is absent the
             // capture is empty, which gives an empty vid and a request to /json//.
-            return Regex.Match(data, @"var _oFlv_o = {(.+?)};", RegexOptions.Singleline).Groups[1].ToString();
+            return Regex.Match(data, @"var\s+_oFlv_o\s*=\s*{(.+?)};", RegexOptions.Singleline).Groups[1].ToString();
         }
 
         private string GetTitle(string json)
         {
-            // The title is captured only when the hd key follows it directly; any other field
-            // order yields an empty title.
-            return Regex.Match(json, @"""Subject"":""(.+?)"",""hd""", RegexOptions.Singleline).Groups[1].Value;
+            // The title is the Subject value up to its first unescaped quote, whatever key
+            // follows it; escapes inside it are decoded. A missing key yields an empty title.
+            Match match = Regex.Match(json, @"""Subject""\s*:\s*""((?:[^""\\]|\\.)*)""", RegexOptions.Singleline);
+            return UnescapeJsonString(match.Groups[1].Value);
         }
 
         private List<string> GetUrls(string json)
         {
-            string data = Regex.Match(json, @"""rfiles"":(.+?)}],", RegexOptions.Singleline).Groups[1].ToString();
-            string[] pairs = data.Split(',');
+            // Reads every url value inside the rfiles array, wherever the array sits in the
+            // object, and decodes it before filtering, so commas in a link no longer split it.
+            string data = Regex.Match(json, @"""rfiles""\s*:\s*\[(.*?)\]", RegexOptions.Singleline).Groups[1].ToString();
             List<string> urls = new List<string>();
-            foreach (var pair in pairs)
+            foreach (Match file in Regex.Matches(data, @"""url""\s*:\s*""((?:[^""\\]|\\.)*)"""))
             {
-                if (!pair.Contains("m3u8") && pair.Contains("http:"))
+                string url = UnescapeJsonString(file.Groups[1].Value);
+                if (!url.Contains("m3u8") && url.Contains("http:"))
                 {
-                    urls.Add(pair.Replace(@"""url"":", "").Replace("\"", ""));
+                    urls.Add(url);
                 }
             }
             return urls;
@@ -64,9 +68,9 @@
         private string GetVid(string data)
         {
             string oFlv = GetOFlv(data);
-            // The lazy capture stops at the first closing quote followed by a comma, giving the
-            // first id value inside the object.
-            return Regex.Match(oFlv, "\"id\":\"(.+?)\",", RegexOptions.Singleline).Groups[1].Value;
+            // The capture stops at the first unescaped closing quote, giving the first id value
+            // inside the object even when it is the last member.
+            return Regex.Match(oFlv, @"""id""\s*:\s*""((?:[^""\\]|\\.)*)""", RegexOptions.Singleline).Groups[1].Value;
         }
 
 		protected override bool isSingleVideo(VideoDownloader.SupportedSite.AbstractSite.PageData page)
@@ -90,5 +94,24 @@
                 singleVideoInfo.AddVideoLinkInfo(quality);
   	            });
         }
+
+        private string UnescapeJsonString(string value)
+        {
+            // Decodes the escapes a JSON string value may hold, such as \/, \" and \u00e9.
+            return Regex.Replace(value, @"\\(u[0-9a-fA-F]{4}|.)", m =>
+            {
+                string escape = m.Groups[1].Value;
+                switch (escape[0])
+                {
+                    case 'u': return ((char)Convert.ToInt32(escape.Substring(1), 16)).ToString();
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    default: return escape;
+                }
+            }, RegexOptions.Singleline);
+        }
 	}
 }
